The Debug, Configs and Scripts commands open a brand-new window every time they run. Clicking a menu entry twice, or pressing its shortcut again while the window is hidden behind the main one, leaves several copies of the same tool window open. Each copy has its own state, and they are easy to confuse. Each of these tool windows should exist at most once. Asking for one that is already open should bring it to the front, and restore it if it is minimised. Once it has been closed, asking again should open a fresh one as before. The modal About dialog is not affected.

Today `DebugCommand` and `ConfigsCommand` are lambdas that each construct a new `DebugView` or `ConfigsView`, set `Owner` to `Application.Current.MainWindow` and call `Show()`. `OpenScripts` does the same with `Treadmill.Views.ScriptsView`, after pointing `Treadmill.Models.AppModel.Inst.Client` at this view model. Nothing keeps a reference to the window it creates. The view model therefore cannot tell whether a tool window is already open. Every invocation stacks another modeless copy on screen. The About command is different: it uses `ShowDialog()`, so it is modal and cannot be invoked twice at once. That one can stay as it is.

I want each of the three modeless windows remembered in a private field, and one shared routine that decides between reusing and creating. That routine is a generic static `ShowToolWindow<T>(T existing, Func<T> create) where T : Window`. If `existing` is non-null and still `IsVisible`, it restores a minimised window to `Normal`, calls `Activate()` and hands the same instance back. Otherwise it calls the factory, sets the owner to the main window, shows the new window and returns it. Each command assigns the result back to its field. Setting the owner in one place also removes three of the four copies of `Owner = Application.Current.MainWindow` that the constructor and `OpenScripts` repeat today.

The obvious alternative is to subscribe to each window's `Closed` event and null the field there. A generic helper cannot capture a `ref` field in that handler, though, so it would need one handler per window or an extra setter delegate. Checking `IsVisible` avoids all of that. A closed WPF window reports `IsVisible` as false, and a minimised one still reports true, which is exactly the distinction I need. The cost is that the last closed window stays referenced until it is replaced on the next request. That is harmless for three small tool windows. I also considered keeping the views in a dictionary keyed by type. Three named fields read more plainly, and they keep the static types, which the factory lambdas already give the helper.

`OpenScripts` still assigns `AppModel.Inst.Client = this` on every call, even when the scripts window is only being brought forward. The assignment is cheap. Keeping it unconditional means the Treadmill side sees this view model as its client whenever the window is in use, even if something else set `Client` in between. The test that sets `AppModel.Inst.Client` to a fresh `MainViewModel` is unaffected. Constructing the view model only creates commands, and the new fields stay null until a command runs. `MainWindow` creating the view model and calling `Loaded()` behaves as before. The doc comment on `ScriptsCommand` needs to say that it opens the window or brings it to the front. The three views are probably plain `Window` subclasses, since they already expose `Owner` and `Show()`, so the `where T : Window` constraint should hold for all of them. That still has to be checked when building.

Here is an example. The user runs `DebugCommand`, minimises the debug window, then runs `DebugCommand` again. Under the present lines the second run creates a second `DebugView`, and two debug windows exist. Under the new lines the second run finds `debugView` visible and restores it from `Minimized` to `Normal`. It then activates it, and there is still exactly one debug window. If the user closes that window and runs the command a third time, `IsVisible` is false. A new `DebugView` is created and shown and replaces the stored one, just as the first run did.

A test should pin down the reuse rule on an STA thread. Executing `ConfigsCommand` twice while the first window is open should leave one `ConfigsView` among the application's windows. Closing it and executing the command again should produce a different instance. A similar check on `ScriptsCommand` should confirm that `AppModel.Inst.Client` is this view model after a repeated invocation.

Apart from that, each command's `CanExecute` still returns true, so menu enabling does not change. The search command, the About dialog and `Loaded()` are untouched.

@@ -12,13 +12,18 @@
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        // The tool windows opened by the commands, kept so that a second request brings them to the front instead of opening a copy.
+        private DebugView debugView;
+        private ConfigsView configsView;
+        private Treadmill.Views.ScriptsView scriptsView;
+
         public MainViewModel()
         {
             SearchCommand = new DelegateCommand(x => DevicesModel.Inst.Search(), x => !DevicesModel.Inst.Searching);
             AboutCommand = new DelegateCommand(x => new AboutDialog { Owner = Application.Current.MainWindow }.ShowDialog(), x => true);
             ResetTraceCountersCommand = new DelegateCommand(x => ApplicationModel.Inst.ResetTraceCounters(), x => true);
-            DebugCommand = new DelegateCommand(x => new DebugView { Owner = Application.Current.MainWindow }.Show(), x => true);
-            ConfigsCommand = new DelegateCommand(x => new ConfigsView { Owner = Application.Current.MainWindow }.Show(), x => true);
+            DebugCommand = new DelegateCommand(x => debugView = ShowToolWindow(debugView, () => new DebugView()), x => true);
+            ConfigsCommand = new DelegateCommand(x => configsView = ShowToolWindow(configsView, () => new ConfigsView()), x => true);
             ScriptsCommand = new DelegateCommand(x => OpenScripts(), x => true);
         }
 
@@ -37,13 +42,13 @@
 
         public ICommand ConfigsCommand { get; private set; }
 
-        /// <summary>Opens Treadmill's script window: this view model's commands become its script commands.</summary>
+        /// <summary>Opens Treadmill's script window, or brings it to the front if it is open: this view model's commands become its script commands.</summary>
         public ICommand ScriptsCommand { get; private set; }
 
         private void OpenScripts()
         {
             Treadmill.Models.AppModel.Inst.Client = this;
-            new Treadmill.Views.ScriptsView { Owner = Application.Current.MainWindow }.Show();
+            scriptsView = ShowToolWindow(scriptsView, () => new Treadmill.Views.ScriptsView());
         }
 
         /// <summary>
@@ -61,5 +66,28 @@
                 return TraceX.ReturnFalse("Failed to Loaded: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows a tool window owned by the main window. If the given window is still open it is restored
+        /// and activated instead, so each tool window exists at most once.
+        /// </summary>
+        /// <returns>The window that is now shown, to be kept for the next request.</returns>
+        private static T ShowToolWindow<T>(T existing, Func<T> create) where T : Window
+        {
+            if (existing != null && existing.IsVisible)
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                existing.Activate();
+                return existing;
+            }
+
+            var window = create();
+            window.Owner = Application.Current.MainWindow;
+            window.Show();
+            return window;
+        }
     }
 }
